Mistakes in a menu definition are hard to find and can cost the user the menu that was there. A menu bar whose menuref matches no menu comes up empty without a word, an unusable child tag gives no hint of which entry is at fault, and replacing a menu empties the strip before the new content is read. Report such mistakes as errors that name the menu or the entry's position, and keep the current menu when new content cannot be read. Comments between entries should be harmless, and a bar without a real strip, as in design mode, should not fail.

The common thread is that the menu code treats its XML as always correct. When it is not, the outcome is silence, a bare exception with no location, or a strip that has already lost its items. Menus are written by hand in these documents, so a mistyped tag or reference is an ordinary event, and its author needs to learn which entry to fix.

The first case is preInitialize in BWBarMenu. If no nested menu was deserialized, it calls lookupMenu with _menuRef, and if the result is null it simply does nothing. With a menuref of "mainMenu" and no menu of that name, and assuming lookupMenu answers null rather than throwing, the present lines leave an empty bar. Under the new lines the same input raises an InvalidOperationException saying that the menu 'mainMenu' given by menuref was not found. A bar with neither a nested menu nor a menuref still stays empty, because it names nothing that could be missing.

I do not want that error to fire in design mode. A form with a dangling reference must still open there, or nobody can correct it. The strip itself tells me which situation I am in: getCtrl casts with "as MenuStrip", so it yields null when a different control stands in. That also exposes a neighbouring fault, since the present code hands getCtrl() straight to createElements, which reads strip.Items and fails on null as soon as the menu has an item. So I fetch the strip once, raise the lookup error only when it exists, and create items only when it exists. The session is still assigned to the menu in both situations.

The second case is setRawContent. It clears the strip, then assigns the menu field from the deserializer. If deserialization throws, the items are gone while the field still holds the former menu; if it returns null, both are gone and nothing is said. Reading into a local first fixes both. An exception from the deserializer then passes through with the strip and the field untouched, and a null result becomes an error stating that the current menu is kept. Content with no menu element at all is still ignored as before, since I cannot tell that apart from a caller that has no menu to set.

The third case is setContent in BWMenu, which has the same order problem in finer grain. It clears the collection and then reads and creates one child at a time. Take two children, an mi and then a foo. Today the collection is emptied, the mi is created, and then foo either makes getChoiceElemInst throw or gives null, in which case setting Session fails with a null reference. Either way the menu is left with one entry of the new content and none of the old.

With the new order every child is read into a list before the collection is touched. The same input stops at the second child with the text "Menu element 2 <foo> cannot be read; a menu takes mi, mci, msub and msep." and the collection still holds what it held before. I count positions from one because the message is meant for someone looking at a document. The tag names come from the BWMenuC constants, so the text follows them if they ever change.

I do not know from this code alone whether getChoiceElemInst signals an unknown tag by null or by an exception, so the reading helper accepts both and turns them into one message, with any original exception kept as the inner one. An alternative is to compare the tag against the four known names beforehand. I prefer not to, because that would make a second list of accepted types beside the choice attributes on items, and it would still miss a known tag whose attributes cannot be read.

Comments need a decision, because ChildNodes includes them. A comment between two entries goes to getChoiceElemInst today, where it probably fails just as an unknown tag does. Only an element has a tag that can select an item type, so everything else is skipped. That means stray text between entries is ignored too, which I accept as harmless. The position counts elements only, so a comment does not shift the number in a message.

Creating an item can fail as well, after reading has succeeded. Both setContent and createElements set the session and call createItem, so I give them one helper that does this and wraps a failure with the position and the element's type name, for example "Menu element 3 (BWMenuItem) cannot be created:" followed by the original text. Callers that catch a specific exception type from createItem would now see InvalidOperationException with that exception inside; I think it unlikely that any do, but it should be checked.

I considered making the creation phase all or nothing as well, by restoring the old items when createItem fails. That would need detached copies of the strip items and some assurance about what createItem does with the collection it receives, which I do not have. So the promise is limited: content that cannot be read leaves the menu alone, while a failure during creation can still leave a partly filled strip, though now with an error that says where it stopped. For valid input the resulting items and their order stay the same, since the list is walked in document order.

Tests should pin down a few things. setContent with an mi followed by an unknown tag throws, mentions position 2 and the tag, and leaves a previously filled collection unchanged; the same content with a comment in place of the unknown tag succeeds. setRawContent with an unreadable menu keeps both the strip items and the menu field. A bar with an unknown menuref throws when it has a MenuStrip and does not when a UserControl stands in, and a bar with no menuref at all stays empty without an error.

@@ -3,9 +3,12 @@
  * or, failing that, by looking up _menuRef, then gives it the session and lets each item create
  * its ToolStripItem in the strip. BWMenu holds the deserialized items, whose types come from their
  * tags (mi, mci, msub, msep) through the choice identifier. Static helpers walk item collections
- * recursively to visit menu items or to enable and disable them by context.
+ * recursively to visit menu items or to enable and disable them by context. Mistakes in a menu
+ * definition are raised as InvalidOperationException naming the menu or the element position, and
+ * new content that cannot be read leaves the current menu in place.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml;
 using System.Xml.Serialization;
 using System.Windows.Forms;
@@ -72,22 +75,36 @@
 			// A nested menu element wins; _menuRef is looked up only when none was deserialized.
 			if (menu == null)
 				menu = lookupMenu (_menuRef);
+			MenuStrip strip = getCtrl();
 			if (menu != null) {
         // The session must be set before createElements, which copies it to every item.
         menu._session = _session;
-        menu.createElements(getCtrl());
-      }
+        if (strip != null)
+          menu.createElements(strip);
+      }
+			else if (strip != null && !string.IsNullOrEmpty(_menuRef)) {
+				// Without a strip (design mode) the form must still open, so that the reference
+				// can be corrected.
+				throw new InvalidOperationException(string.Format(
+					"Menu bar: the menu '{0}' given by menuref was not found.", _menuRef));
+			}
 		}
 
     public override void setRawContent(XmlNode nCont) {
 			XmlNode nMenu = XMLUtils.findNode(nCont.ChildNodes, BWMenuC.BWE_MENU);
 			if (nMenu != null) {
+        // The new menu is read completely before the current one is given up.
+        BWMenu newMenu = BWSysUtils.deserialize <BWMenu>(nMenu.OuterXml);
+        if (newMenu == null)
+          throw new InvalidOperationException(string.Format(
+            "Menu bar: the <{0}> element cannot be read, the current menu is kept.", BWMenuC.BWE_MENU));
+        newMenu._session = _session;
+        menu = newMenu;
         // create all items
-        getCtrl().Items.Clear();
-				menu = BWSysUtils.deserialize <BWMenu>(nMenu.OuterXml);
-        if (menu != null) {
-          menu._session = _session;
-          menu.createElements(getCtrl());
+        MenuStrip strip = getCtrl();
+        if (strip != null) {
+          strip.Items.Clear();
+          menu.createElements(strip);
         }
       }
 		}
@@ -111,6 +128,36 @@
 
 		[XmlAttribute("action")]
 		public string _action;
+
+		/** instantiates the element for a child node; pos counts from 1 and is used in messages */
+		static BWMenuElement readMenuElement (XmlNode node, int pos) {
+			BWMenuElement bme = null;
+			Exception cause = null;
+			try {
+				bme = BWSysUtils.getChoiceElemInst<BWMenuElement, BWMenu>("items", node);
+			}
+			catch (Exception ex) {
+				cause = ex;
+			}
+			if (bme == null)
+				throw new InvalidOperationException(string.Format(
+					"Menu element {0} <{1}> cannot be read; a menu takes {2}, {3}, {4} and {5}.",
+					pos, node.Name, BWMenuC.BWE_MENU_ITEM, BWMenuC.BWE_MENU_CHECK_ITEM,
+					BWMenuC.BWE_MENU_SUBITEM, BWMenuC.BWE_MENU_SEPARATOR), cause);
+			return bme;
+		}
+
+		/** passes the session to the element and creates its strip item; pos as above */
+		void createMenuItem (BWMenuElement bme, ToolStripItemCollection col, int pos) {
+			bme.Session = _session;
+			try {
+				bme.createItem(col, this);
+			}
+			catch (Exception ex) {
+				throw new InvalidOperationException(string.Format(
+					"Menu element {0} ({1}) cannot be created: {2}", pos, bme.GetType().Name, ex.Message), ex);
+			}
+		}
 
 		public static void	traverseItems (ToolStripItemCollection col, MenuItemTraverser t) {
       foreach (ToolStripItem item in col) {
@@ -151,24 +198,27 @@
 		}
 
     public void	setContent (XmlNode n, ToolStripItemCollection col) {
-			col.Clear();
+			// All children are read before the collection is cleared, so a bad one leaves it as it was.
+			List<BWMenuElement> elems = new List<BWMenuElement>();
       foreach (XmlNode ii in n.ChildNodes) {
+				// Comments and the like have no tag to select an item type.
+				if (ii.NodeType != XmlNodeType.Element)
+					continue;
 				// The child's tag selects the item type the same way the choice identifier maps
 				// items.
-				BWMenuElement bme = BWSysUtils.getChoiceElemInst<BWMenuElement, BWMenu>("items", ii);
-				bme.Session = _session;
-        // Items are added in document order after the collection was cleared.
-        bme.createItem(col, this);
-      }
+				elems.Add(readMenuElement (ii, elems.Count + 1));
+      }
+			col.Clear();
+      // Items are added in document order after the collection was cleared.
+      for (int i = 0; i < elems.Count; i++)
+        createMenuItem (elems[i], col, i + 1);
 		}
 
     public void createElements(ToolStrip strip) {
       // A menu without items creates nothing.
       if (items != null) {
-        foreach (var it in items) {
-          it.Session = _session;
-          it.createItem (strip.Items, this);
-        }
+        for (int i = 0; i < items.Length; i++)
+          createMenuItem (items[i], strip.Items, i + 1);
       }
     }
   }
